When several special orders are due at once, the collection hands them out in the order it happens to store them, not in order of time. An order scheduled to appear later can be handled before an earlier one. Checkout can start with an order whose checkout began after another one that is still waiting. Overdue orders that were never checked out come back in storage order too.

Due orders should always come earliest first, so that a player who skips ahead sees them in schedule order. Which orders count as due must not change.

Three lookups answer the question of what is due now, and none of them looks at time beyond the due test itself. FindSpecialOrdersToAppear walks the dictionary and appends each match. FindSpecialOrderToCheckout returns the first Ongoing order in the list whose checkout begin date has passed. FindNotCheckoutedSpecialOrders fills its result while walking the list. In each case the order of the answer is the order of storage.

With one due order at a time nobody would notice. It matters as soon as two are due together, which probably happens when game time jumps, when a day closes, or when a save is loaded late in the day. The appearance case is the shakiest, because a Dictionary promises no enumeration order at all. In practice it follows insertion until an entry is removed and its slot reused, and entries are removed here as orders appear.

Take checkout first. Suppose the list holds order A with a checkout begin date of 15:00 and then order B with 14:00, both Ongoing, and the current time is 15:30. The present loop meets A, finds 15:30 later than 15:00 and returns A, although B has been waiting an hour longer. With the new code the answer is B. At 14:30 both versions return B, since A is not due yet, and at exactly 14:00 both return null because the comparison is strict.

For appearance, take two orders in state None, stored with times 600 and then 540, and a current time of 660. Both pass the test, and today the list normally comes back as the 600 order followed by the 540 order. Afterwards it is 540 and then 600. The caller loops over this result, so its sequence decides which order is dealt with first.

For checkout I don't need a second search. FindEarliestOrderToCheckout already picks the Ongoing order with the smallest RealizationCheckoutBeginDate, so FindSpecialOrderToCheckout can ask it and then test that single date against the current time. This is sound because if the earliest begin date has not passed, no later one has either. The set of moments at which the method returns null is therefore unchanged; only the choice among several due orders differs. It also means the two methods can no longer disagree about which order is next. Since one now leans on the other's tie rule and its null result, I want the comment there to say so.

For the two list results I sort once the matches are gathered. List.Sort would work in place, but it is not stable, so orders sharing a time could swap unpredictably. OrderBy is stable, so equal times keep the sequence in which they were met, the same rule the strict comparison gives the checkout search. That brings in System.Linq. Allocation is a small worry in game code, but both methods already build a new list on every call, and the number of due orders is probably tiny.

In FindSpecialOrdersToAppear I gather the key and value pairs instead of just the orders, so the sort reads each time directly and doesn't look it up again. It also gets rid of a local list that has the same name as the field, which forces the loop to write this.specialOrdersToAppear. The result has to stay a materialised list and not a lazy query: the caller also takes orders out of the appearance map, probably while looping over this very result, and a lazy query would then be reading a collection that is changing underneath it. ToList settles that and keeps the return type.

Keeping the collections themselves sorted would be another route, but I don't like it. AllSpecialOrdersRead and SpecialOrdersToAppear go into the save data, so reordering the storage would alter what gets written. It would also depend on the dates never changing after insertion, which I would have to check. Sorting the answer leaves the stored data alone.

The due tests stay exactly as they are. Appearance still needs state None and a time strictly below the current one, so the list is still non-empty exactly when HasAnyOrderToAppear is true. The overdue lookup still compares RealizationDate, and sorts on that same date and not on the checkout begin date, since the realization date is what makes an order overdue. The explanation at the top of the file should mention the ordering, as it describes the lookups only as filters.

Tests should insert orders against the clock and check the sequence: times 600 and 540 for appearance, A before B for checkout, and two realization dates in reverse for overdue orders. One case with equal checkout begin dates should pin that the earlier list entry wins, and one at exactly the begin date should pin null.

@@ -2,11 +2,14 @@
  * Holds the known special orders as a list and, separately, a map from orders waiting to appear to
  * their scheduled time in seconds. Lookups filter the list by state and dates. Orders in state
  * None with a past scheduled time are ready to appear, Ongoing orders are the ones reaching
- * checkout, and Pending orders can be dropped in bulk. Both collections are exposed read-only, and
- * SetAllSpecialOrders copies its input so the caller's list is not shared.
+ * checkout, and Pending orders can be dropped in bulk. Lookups for orders that are already due
+ * answer by time, earliest first, whatever order the collections store them in. Both collections
+ * are exposed read-only, and SetAllSpecialOrders copies its input so the caller's list is not
+ * shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Baking.GameplayFlow
 {
@@ -107,21 +110,30 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the orders that are ready to appear, earliest scheduled time first. The result is
+		/// a separate list, so orders can be removed from the map while looping over it.
+		/// </summary>
 		public List<IBakingSpecialOrder> FindSpecialOrdersToAppear(float currentTimeInSeconds)
 		{
-			List<IBakingSpecialOrder> specialOrdersToAppear = new List<IBakingSpecialOrder>();
-			
-			foreach (var pair in this.specialOrdersToAppear)
+			var dueOrders = new List<KeyValuePair<IBakingSpecialOrder, float>>();
+
+			foreach (var pair in specialOrdersToAppear)
 			{
 				// Applies the same None state and strict time test as HasAnyOrderToAppear, so this
 				// list is non-empty exactly when that method returns true.
 				if (pair.Key.OrderState == SpecialOrderState.None && pair.Value < currentTimeInSeconds)
 				{
-					specialOrdersToAppear.Add(pair.Key);
-				}
-			}
-
-			return specialOrdersToAppear;
+					dueOrders.Add(pair);
+				}
+			}
+
+			// A dictionary guarantees no enumeration order, so the schedule has to be restored
+			// here. OrderBy is stable: orders sharing a time stay in the order they were met.
+			return dueOrders
+				.OrderBy(pair => pair.Value)
+				.Select(pair => pair.Key)
+				.ToList();
 		}
 		
 		public IBakingSpecialOrder FindEarliestOrderToAppear()
@@ -161,6 +173,7 @@
 
 				// The strict comparison keeps the earlier list entry when two Ongoing orders share
 				// a checkout begin date; null is returned when none are Ongoing.
+				// FindSpecialOrderToCheckout relies on both.
 				if (earliestOrderToAppear == null || order.RealizationCheckoutBeginDate < earliestOrderToAppear.RealizationCheckoutBeginDate)
 				{
 					earliestOrderToAppear = order;
@@ -213,16 +226,19 @@
 			return specialOrders;
 		}
 
+		/// <summary>
+		/// Returns the Ongoing order with the earliest checkout begin date, or null when the
+		/// current time is not strictly after that date or no order is Ongoing.
+		/// </summary>
 		public IBakingSpecialOrder FindSpecialOrderToCheckout(DateTime currentDateTime)
 		{
-			foreach (var specialOrder in allSpecialOrders)
-			{
-				// Returns the first qualifying order in list order, not the one with the earliest
-				// checkout begin date, and the current time must be strictly after that date.
-				if (specialOrder.OrderState == SpecialOrderState.Ongoing && currentDateTime > specialOrder.RealizationCheckoutBeginDate)
-				{
-					return specialOrder;
-				}
+			// The earliest begin date decides for all orders: if it has not passed yet, no later
+			// one has passed either.
+			IBakingSpecialOrder earliestOrder = FindEarliestOrderToCheckout();
+
+			if (earliestOrder != null && currentDateTime > earliestOrder.RealizationCheckoutBeginDate)
+			{
+				return earliestOrder;
 			}
 
 			return null;
@@ -242,7 +258,10 @@
 				}
 			}
 
-			return notCheckoutedSpecialOrders;
+			// Longest overdue first; orders sharing a realization date keep their list order.
+			return notCheckoutedSpecialOrders
+				.OrderBy(order => order.RealizationDate)
+				.ToList();
 		}
 	}
 }
